A page that turns off the built-in transport controls has no clean way to drive its own from markup. Duration is a plain property, so a label bound to it never learns the length once the renderer writes it. Pausing and stopping are only method calls, so every button needs code-behind, and that code must also work out from the status when the button makes sense. A page should be able to bind to the length, to whether the video is playing, and to pause and stop actions that enable and disable themselves. Existing callers must keep working as they do.

The player already holds what a page needs for its own transport controls, but most of it is out of reach of a binding. Duration is declared as an auto-property, and its own comment says that setting it raises no event and no binding sees the change. Status is bindable, but it is an enum, so a page that wants a plain yes or no has to write a converter. Pause and Stop are requests to the renderer in the form of methods, and markup cannot put a method on a button's Command.

Duration is the clearest failure. A label bound to it normally reads the value when the page loads, which is probably before the renderer knows the length. Suppose the renderer later writes 00:03:05. With the auto-property the value is stored and nothing is announced, so the label goes on showing 00:00:00. Once Duration is backed by a bindable property with a default of TimeSpan.Zero, the same write raises a property change and the label shows 00:03:05. A reader who never binds gets zero before the write and 00:03:05 after it, in both cases.

For the actions I want two commands, PauseCommand and StopCommand, that run the existing Pause and Stop. The alternative is to leave the methods alone and let each page wrap them, but then every page repeats the same rule about when a button applies. That rule depends only on Status, and the player owns Status, so the rule belongs here. Because the commands go through the same methods, a renderer that already answers PauseRequested and StopRequested needs nothing new.

The rules themselves are small. Pausing makes sense only while Status is Playing. Stopping makes sense whenever there is a loaded video, so anything other than NotReady allows it, including Paused. I phrase the second as an inequality with NotReady rather than a list of allowed values, because a status that means the video is loaded should permit a stop without anybody having to extend the list.

A command is only useful on a button if it announces when its answer changes. Status has a single change callback, and today that callback does one thing: it raises UpdateStatus. I route it to an instance method that refreshes the commands as well. Take a change from NotReady to Playing. At present UpdateStatus fires once and that is all. Afterwards IsPlaying goes from false to true, both commands announce that they may now run, and UpdateStatus still fires once with the player as sender and empty arguments.

The order inside that method matters. The splash screen page handles this event by casting the sender to VideoPlayer and comparing its Status with Playing and Paused, so the sender and the value it sees must stay as they are. I raise UpdateStatus last, after IsPlaying and the commands are up to date. A handler that looks at IsPlaying then finds it in agreement with Status, and a handler that throws or navigates away does not leave the buttons with a stale state.

IsPlaying is a derived value, so nobody outside should be able to set it. I register it as a read-only bindable property with a private key and a private setter, and write it only from the status callback. A normal settable property would invite someone to assign true in the hope of starting playback, which would do nothing except make the player contradict itself. Its default of false matches the default Status of NotReady, so the pair agrees before any status has been reported.

I leave the methods unconditional. Calling Stop directly still raises StopRequested whatever the status is, because existing code may rely on that and because the renderer is the one that decides what a request means. Only the commands carry the availability rule. That does mean a caller who invokes a command's Execute by hand, without asking CanExecute, gets the same unconditional request; buttons ask first, so I accept it.

The commands are created in a parameterless constructor, since their delegates need the instance. The class can still be created from markup and with a plain new, exactly as before. They are get-only and never replaced, so a binding that reads them once holds the right object for good. The predicates read Status at the moment they are asked, so they cannot hold on to an old value; the refresh is purely a signal to ask again.

I considered adding a way to start playback too, as custom controls would eventually want it. The class has events for status, pause and stop, and none for play, so a play request would have no listener until a platform renderer subscribes to it. Offering a button that silently does nothing is worse than not offering it, so that belongs with renderer work.

One consequence for the renderer should be checked. Writing Duration now raises a property change, so bound controls update on whatever thread performs the write. Status already has that property, and the renderer probably reports both from the same playback callbacks, but it is worth confirming that Duration is written on the main thread. The public getter and setter keep their shape, so the controller interface should be satisfied as it is today.

A test should create a player, assert that IsPlaying is false, Duration is zero and neither command can execute. It should then set Status to Playing and expect both commands to be executable, IsPlaying to be true already inside an UpdateStatus handler, and exactly one UpdateStatus. Moving to Paused should disable only the pause command. Executing each command should raise its matching request event once, and writing Duration should raise one property change with that name, while writing the same value again raises none.

@@ -1,11 +1,13 @@
 /*
  * Exposes playback settings as bindable properties and carries commands and state between shared
  * code and a platform renderer through events. Shared code sets Source, AutoPlay and transport
- * controls and calls Pause or Stop. The renderer listens for the request events and writes Status
+ * controls and calls Pause or Stop, or binds its own buttons to PauseCommand and StopCommand. The
+ * renderer listens for the request events and writes Status
  * and Duration back. ResourceVideoSource is the only concrete source, and it is identified by a
  * Path string.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace FormsVideoLibrary
@@ -13,12 +15,20 @@
     /// <summary>
     /// A view that a platform renderer plays a video in. The renderer reports the playback state
     /// through Status, which raises UpdateStatus; Pause and Stop are requests to the renderer.
+    /// A page that turns the transport controls off can bind its own to IsPlaying, Duration,
+    /// PauseCommand and StopCommand.
     /// </summary>
     public class VideoPlayer : View, IVideoPlayerController
     {
         public event EventHandler UpdateStatus;
         public event EventHandler PauseRequested;
         public event EventHandler StopRequested;
+
+        public VideoPlayer()
+        {
+            PauseCommand = new Command(Pause, () => Status == VideoStatus.Playing);
+            StopCommand = new Command(Stop, () => Status != VideoStatus.NotReady);
+        }
 
         /// <summary>
         /// This default and AutoPlay's are both true when never set.
@@ -38,7 +48,18 @@
         /// </summary>
         public static readonly BindableProperty StatusProperty =
             BindableProperty.Create(nameof(Status), typeof(VideoStatus), typeof(VideoPlayer), VideoStatus.NotReady,
-                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateStatus?.Invoke(bindable, EventArgs.Empty));
+                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).OnStatusChanged());
+
+        /// <summary>
+        /// Read-only from outside, because the value always follows Status.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPlayingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPlaying), typeof(bool), typeof(VideoPlayer), false);
+
+        public static readonly BindableProperty IsPlayingProperty = IsPlayingPropertyKey.BindableProperty;
+
+        public static readonly BindableProperty DurationProperty =
+            BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
 
         public bool AreTransportControlsEnabled
         {
@@ -65,10 +86,29 @@
         }
 
         /// <summary>
-        /// A plain property, not bindable: setting it raises no event and no binding sees the
-        /// change.
+        /// Zero until the renderer writes the length; bindings see the change.
         /// </summary>
-        public TimeSpan Duration { get; set; }
+        public TimeSpan Duration
+        {
+            get { return (TimeSpan)GetValue(DurationProperty); }
+            set { SetValue(DurationProperty, value); }
+        }
+
+        public bool IsPlaying
+        {
+            get { return (bool)GetValue(IsPlayingProperty); }
+            private set { SetValue(IsPlayingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Calls Pause. Can execute only while Status is Playing.
+        /// </summary>
+        public ICommand PauseCommand { get; }
+
+        /// <summary>
+        /// Calls Stop. Can execute in every status but NotReady.
+        /// </summary>
+        public ICommand StopCommand { get; }
 
         /// <summary>
         /// Only raises an event. With no subscriber nothing happens, and Status is not changed
@@ -82,6 +122,18 @@
         public void Stop()
         {
             StopRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// UpdateStatus comes last, so its handlers find IsPlaying and the commands up to date.
+        /// </summary>
+        private void OnStatusChanged()
+        {
+            IsPlaying = Status == VideoStatus.Playing;
+            ((Command)PauseCommand).ChangeCanExecute();
+            ((Command)StopCommand).ChangeCanExecute();
+
+            UpdateStatus?.Invoke(this, EventArgs.Empty);
         }
     }
 
